The date navigation arrows and the refresh button in the filter header can only be used with the mouse, and nothing tells the user what the arrows do. Stepping through periods and refreshing should also work from the keyboard, with tooltips that name the shortcuts.

Today NavigationButton builds the two arrow buttons from just the arrow text, the "previous" or "next" parameter and a column. Both bind NavigateDateCommand and have no tooltip, so "◀" and "▶" are the only hint of what they do. BuildRefreshButton does set a tooltip, "Refresh Data", but neither it nor the arrows can be triggered from the keyboard. Someone stepping through several periods has to keep clicking two small buttons.

Avalonia's Button already has a HotKey property that registers a KeyGesture with the top level once the button is attached. The gesture then runs the button's bound command with the button's own CommandParameter. That is a better fit than a KeyBindings list on the view. Each gesture stays tied to the button that already holds the right command and parameter. The gesture also probably follows the button's enabled state: filterGrid is disabled while IsFilterLoading is true, so the shortcuts should do nothing during an update, just like the clicks. NavigationButton gets a gesture and a tooltip passed in, because the two call sites in BuildFilterPanel differ only in direction. I choose Alt+Left and Alt+Right rather than Ctrl+arrow, because Ctrl+arrow usually moves by word inside the date and time text inputs. F5 is the usual refresh key.

Example: with focus anywhere in the window, Alt+Left today does nothing. With the shortcut in place it executes NavigateDateCommand with "previous", exactly as clicking "◀" does. F5 today does nothing; afterwards it runs RefreshDataCommand. Hovering the left arrow today shows no tooltip; afterwards it shows "Previous period (Alt+Left)". The refresh tooltip changes from "Refresh Data" to "Refresh Data (F5)". That is the only existing text that changes, and users will notice it.

NavigationButton is private and only called from BuildFilterPanel, so adding parameters is safe. A test should check three things. Each arrow's HotKey matches its direction. The refresh button's HotKey is F5. The shortcuts do not fire while the filter grid is disabled.

@@ -258,11 +258,11 @@
             // The navigation spans columns 1 and 2, so its row runs above both the From and the To
             // inputs.
             Grid.SetColumnSpan(navigation, 2);
-            navigation.Children.Add(NavigationButton("◀", "previous", 0));
+            navigation.Children.Add(NavigationButton("◀", "previous", 0, new KeyGesture(Key.Left, KeyModifiers.Alt), "Previous period (Alt+Left)"));
             navigation.Children.Add(BoldLabel("FROM", 0, 1, true));
             navigation.Children.Add(BuildRefreshButton());
             navigation.Children.Add(BoldLabel("TO", 0, 3, true));
-            navigation.Children.Add(NavigationButton("▶", "next", 4));
+            navigation.Children.Add(NavigationButton("▶", "next", 4, new KeyGesture(Key.Right, KeyModifiers.Alt), "Next period (Alt+Right)"));
             filterGrid.Children.Add(navigation);
 
             filterGrid.Children.Add(BoldLabel("DATE", 1, 0, false));
@@ -426,12 +426,15 @@
         /// Both arrow buttons bind to NavigateDateCommand and differ only in their fixed
         /// CommandParameter, "previous" or "next", so the command gets the direction from that
         /// string. The transparent background and zero border let the arrow show as plain text.
-        /// </summary>
-        private static Button NavigationButton(string content, string parameter, int column)
+        /// The hot key runs the same command with the same parameter from anywhere in the window,
+        /// and the tooltip names the direction and its shortcut.
+        /// </summary>
+        private static Button NavigationButton(string content, string parameter, int column, KeyGesture hotKey, string tip)
         {
             var button = new Button
             {
                 CommandParameter = parameter,
+                HotKey = hotKey,
                 Content = content,
                 Background = TransparentWhite,
                 Foreground = Black,
@@ -442,6 +445,7 @@
             };
             button.Classes.Add("textL");
             Grid.SetColumn(button, column);
+            ToolTip.SetTip(button, tip);
             button.Bind(Button.CommandProperty, new Binding("NavigateDateCommand"));
             return button;
         }
@@ -468,7 +472,9 @@
                 }
             };
             Grid.SetColumn(button, 2);
-            ToolTip.SetTip(button, "Refresh Data");
+            // F5 refreshes from anywhere in the window, as in most desktop applications.
+            button.HotKey = new KeyGesture(Key.F5);
+            ToolTip.SetTip(button, "Refresh Data (F5)");
             button.Bind(Button.CommandProperty, new Binding("RefreshDataCommand"));
             return button;
         }
